When the shop login check fails, code that calls it gets only false and a text in ErrMsg. A wrong address, unusable input, a failed request, an empty reply and a refusal by the server all look alike unless the caller compares Polish strings or exception texts. Callers need a value they can test that says how far the last check got and how it ended, so that a login form can point at the right field. The bool result and every ErrMsg text must stay as they are.

The check runs through several distinct steps. It builds the Shops.ASPShop client from the connection string and settings id, forces authorization against Wejscie.Url, fills a Stocks payload from Wejscie, and posts that payload to stocks. Then it reads the reply. All of this sits in one try block, and the outcome is squeezed into a bool plus ErrMsg.

The cause of the ambiguity is the single catch. Whatever throws, the caller sees "Błąd przy logowaniu. Opis: " followed by the exception message, and false. The exception text depends on the runtime and on the library that threw, so nobody can branch on it safely. A refusal is no better: ErrMsg is then message.msg, which is whatever the server chose to write. Only the null reply has a fixed text of its own, and comparing against a display string is a poor contract.

What the code knows and throws away is its own position. At every moment it is in exactly one step, so recording that step in a property costs one assignment per step and answers the question directly. I add a nested enum, EtapSprawdzenia, and a property Etap with a private setter. Each step writes its value just before it starts, and the three ways of handling the reply write a final value.

I considered separate try blocks with their own messages. That would change ErrMsg texts that a form probably shows to users, and it would repeat the same handler several times. Classifying by exception type is also unattractive, because a network exception could come from the authorization step as well as from the request, which are the two cases I most want to separate. The position in the method is the reliable fact, and the exception type is not.

Take an address in Wejscie.Url that makes ForceAuthorizationIfNecessary throw with the message "timeout". Under the present lines the result is false and ErrMsg is "Błąd przy logowaniu. Opis: timeout". If DoRequest throws the same message, the caller gets exactly the same pair. With the new lines the bool and text are unchanged, but Etap is Autoryzacja in the first case and Zadanie in the second.

Now take a reply whose success is false and whose msg is "bad user". Today that gives false and "bad user"; afterwards Etap is also Odmowa. A null reply still gives "Błędna odpowiedź serwera." and now carries BrakOdpowiedzi. If a server refuses with an empty msg, today's caller has nothing to go on at all, while Odmowa still says that a reply came and that it was negative. An accepted call gives true, "OK" and Zaakceptowane.

The same object can be checked twice, so a stale value matters. The first statement inside the try sets Klient, which overwrites whatever the previous call left behind. That also covers a missing Wejscie: reading ConnStrEmo from null throws while Etap is already Klient, and the catch leaves it there. The catch must not touch Etap, because its value at that moment is precisely the step that threw. I say so in the comment there, since otherwise someone may be tempted to reset it.

Filling the payload gets a value of its own, Dane. A missing Login, for instance, should not be blamed on authorization, which has finished by then, nor on a request that has not been sent. The enum starts with NieRozpoczete, so its zero value means that no check has run, and a fresh object reports that without an initializer.

There are limits. I leave ILogin alone, because adding a member there would oblige every other implementer to follow. Code that holds the object as ILogin therefore has to use the concrete class to read Etap. Whether DoRequest turns some transport failures into a null reply instead of throwing still has to be checked. If it does, those show up as BrakOdpowiedzi, so I word that value as the absence of a usable reply and not as proof that the server answered. Likewise Odmowa means only that success was false; it does not prove that the password is wrong.

A test should pin down one case per value: NieRozpoczete before any call, each throwing step, the null reply, the refusal and the acceptance, each with its unchanged bool and ErrMsg. One more case should run a successful check and then a failing one on the same object, to show that Zaakceptowane does not survive. The throwing cases need control over the client, which Sprawdz constructs itself, so they probably have to go through a local test endpoint. A null Wejscie and a null Login are easier, although the latter still needs authorization to pass first.

@@ -3,7 +3,9 @@
  * the success flag of the reply. Sprawdz builds the Shops.ASPShop client from the connection
  * string and settings id, forces authorization against Wejscie.Url, then fills a Stocks payload
  * from Wejscie. The result comes back as a bool, and ErrMsg describes it: "OK", the server's msg,
- * a fixed text or the exception text. GetWarehouse returns a new empty list on every call.
+ * a fixed text or the exception text. Etap says in a form that code can test where the last call
+ * ended: the step that threw, a missing reply, a refusal or acceptance. GetWarehouse returns a new
+ * empty list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
 
         }
 
+        // Where a Sprawdz call ended. Only Zaakceptowane goes with a true result. Klient,
+        // Autoryzacja, Dane and Zadanie remain when that step throws; the values after them
+        // are set once DoRequest has returned.
+        public enum EtapSprawdzenia
+        {
+            // Sprawdz has not been called yet.
+            NieRozpoczete,
+
+            // Building the shop client from the connection string and settings id.
+            Klient,
+
+            // Authorization against Wejscie.Url.
+            Autoryzacja,
+
+            // Filling the request with the data from Wejscie.
+            Dane,
+
+            // Sending the request to the stocks endpoint.
+            Zadanie,
+
+            // The request returned without a usable reply.
+            BrakOdpowiedzi,
+
+            // The server replied, but its success flag is false.
+            Odmowa,
+
+            // The server accepted the request.
+            Zaakceptowane
+        }
+
+        // Describes the last Sprawdz call; ErrMsg holds the matching text for the user.
+        public EtapSprawdzenia Etap { get; private set; }
+
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
         public List<Warehouse> GetWarehouse()
         {
@@ -50,8 +85,14 @@
 
             try
             {
+                // Etap is set before each step, so an exception leaves it at the step that failed.
+                Etap = EtapSprawdzenia.Klient;
                 var aspShop = new Shops.ASPShop(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
+
+                Etap = EtapSprawdzenia.Autoryzacja;
                 aspShop.ForceAuthorizationIfNecessary(Wejscie.Url);
+
+                Etap = EtapSprawdzenia.Dane;
                 Produkt.ASPShops.Fast.Stocks soap = new Produkt.ASPShops.Fast.Stocks();
 
                 // Login may carry a user and a token separated by '|'. For "user|tok", auth_user
@@ -77,6 +118,7 @@
                     }
                 };
 
+                Etap = EtapSprawdzenia.Zadanie;
                 var message = aspShop.DoRequest<Produkt.ASPShops.Fast.Response>(@"stocks", SendHelperREST.TypeREST.POST, soap);
 
                 // A null reply is reported as an invalid server response, separately from a reply
@@ -87,10 +129,12 @@
                     {
                         sprawdz = true;
                         ErrMsg = "OK";
+                        Etap = EtapSprawdzenia.Zaakceptowane;
                     }
                     else
                     {
                         ErrMsg = message.msg;
+                        Etap = EtapSprawdzenia.Odmowa;
                         sprawdz = false;
                     }
 
@@ -98,13 +142,16 @@
                 else
                 {
                     ErrMsg = "Błędna odpowiedź serwera.";
+                    Etap = EtapSprawdzenia.BrakOdpowiedzi;
                     sprawdz = false;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception ends in false, with its message appended to the fixed prefix. This
-                // covers the client constructor, the authorization step and the request.
+                // covers the client constructor, the authorization step, the filling of the
+                // payload and the request. Etap is left alone here on purpose: it already names
+                // the step that threw.
                 ErrMsg = "Błąd przy logowaniu. Opis: " + ex.Message;
                 sprawdz = false;
             }
